When a goal history entry is recorded on Oracle, MySQL or MySQL over ODBC, the caller gets the row count instead of the new entry's id, so follow-up records can point at the wrong entry. Return the id there, and -1 whenever a separate id lookup fails, SQLite included.

After the insert, rowsAffected holds whatever the provider counted, except on SQL Server, where it holds the id parsed from the scalar. Only two branches then turn that count into an id: one reads parameterId when dataSource is "PostgresSQL", the other runs SELECT LAST_INSERT_ROWID() for ODBC SQLite. Oracle and both MySQL connections match neither, so their count leaves the method as if it were an id. The mistake is easy to miss, because 1 is a plausible id and is even correct for the first row of a fresh table.

The two existing branches already show both ways of getting an id, so I extend them rather than write a new path per engine. Oracle joins the output parameter branch; its statement probably fills that parameter already, which needs checking against a real server. MySQL joins the follow-up query branch with SELECT LAST_INSERT_ID(). That function is scoped to the connection, and the query runs on the same _conn as the insert, so rows inserted by other clients cannot leak in. Selecting the highest id from the table would not have that guarantee.

The follow-up query has a trap: if it throws, rowsAffected still carries the insert's count. I reset it to -1 before the query, so a count never passes for an id. This also changes ODBC SQLite in that one failure case, which is the same fault. The parse behaviour of the output parameter branch stays, including the 0 left by a failed parse. The returns text has to say when a row count is still possible, since engines outside these branches keep giving one.

Take an insert that creates row 42. On MySQL or Oracle the present code returns 1; afterwards it returns 42. If the SQLite lookup throws after a successful insert, the result goes from 1 to -1. Tests should insert at least two entries per engine and compare the second result with the stored id, because the first can match by accident. Any caller that compares the result with exactly 1 also has to be checked.

@@ -29,7 +29,8 @@
 	/// <param name="timestamp">Timestamp for the entry.</param>
 	/// <param name="ticks">Tick count for the entry.</param>
 	/// <param name="isSuccessful">True if the goal was successful, false if not.</param>
-	/// <returns>The inserted id or the number of rows affected, -1 on failure.</returns>
+	/// <returns>The inserted id, or -1 on failure. Only an engine whose id is not read back here
+	/// gives the number of rows affected instead.</returns>
 	public int InsertGoalHistories(string table, string goalId, string timestamp, long ticks, bool isSuccessful)
 	{
 	  int rowsAffected = -1;
@@ -142,9 +143,9 @@
 				rowsAffected = cmd.ExecuteNonQuery();
 			  }
 
-			  // For PostgreSQL the row count is replaced by the id from the output parameter, but
-			  // only after a non-negative count. If the parse fails, TryParse leaves 0.
-			  if (this.dataSource == "PostgresSQL" && parameterId.Value != null)
+			  // For PostgreSQL and Oracle the row count is replaced by the id from the output
+			  // parameter, but only after a non-negative count. If the parse fails, TryParse leaves 0.
+			  if ((this.dataSource == "PostgresSQL" || this.dataSource == "Oracle.ManagedDataAccess.Client") && parameterId.Value != null)
 			  {
 				if (rowsAffected >= 0)
 				{
@@ -152,13 +153,16 @@
 				}
 			  }
 
-			  // The SQLite id query runs on a fresh command so the insert's parameters are not
-			  // carried along.
-			  if (IsOdbcSqlLite())
-			  {
+			  // The MySQL and SQLite id query runs on a fresh command so the insert's parameters are
+			  // not carried along. Both functions report the last id of this same connection.
+			  bool isMySql = this.dataSource == "MySQL" || IsOdbcMySql();
+			  if (isMySql || IsOdbcSqlLite())
+			  {
+				// The row count of the insert must not pass for an id if the query throws.
+				rowsAffected = -1;
 				cmd.Dispose();
 				cmd = this._conn.CreateCommand();
-				cmd.CommandText = "SELECT LAST_INSERT_ROWID()";
+				cmd.CommandText = isMySql ? "SELECT LAST_INSERT_ID()" : "SELECT LAST_INSERT_ROWID()";
 				object lastId = cmd.ExecuteScalar();
 				if (lastId == null || !int.TryParse(lastId.ToString(), out rowsAffected))
 				{
